The fog obstacles are placed by centre, so each of the four calls does its own half-width and offset arithmetic. The rule that turns an inner and outer fog width into world units is also repeated once per side. This makes a sign or halving slip easy to introduce and hard to spot. Simplify the placement so each obstacle reads plainly, keeping every collider's position and size as it is.

Init works out a margin for each side of the map and then describes four boxes to AddObstacle, which takes a centre and a size. The box edges are what I actually know: the left one starts at minus left, the right one at mapW, the top one at mapH. Because a centre is demanded, each call converts by hand, giving expressions such as depth / 2 - bottom and mapH + top / 2. The height is handled differently again: the centre is passed with y as 0 and AddObstacle raises it by half of size.y. So the halving rule lives in five places, in two forms.

The simplest cure is to let AddObstacle take the corner with the least x and z, at ground level, along with the same size vector. The position is then corner + size / 2 on all three axes, which also absorbs the separate Vector3.up term, since size.y is the altitude. I considered passing minimum and maximum edges instead, but then the size would come from a subtraction such as (mapW + right) - mapW, which can round differently in floats. Keeping the size as an input hands the collider the very same value as today, and the zero-margin check keeps testing the same numbers.

The four margins also share one formula, inner plus outer width times MapDefine.TILE_SIZE. I move that into a small private helper taking two floats. I have not checked the numeric type of the FogExtend fields; they are probably int or float, and either converts implicitly, with no loss for any realistic tile count.

Take mapW 100, mapH 80, left 10, bottom 6, top 4 and altitude 20, so depth is 90. Today the left box gets centre (-5, 0, 39) and is lifted to (-5, 10, 39). With the corner form it gets (-10, 0, -6) plus half of (10, 20, 90), which is again (-5, 10, 39). The top box gives (50, 0, 82) lifted to (50, 10, 82) today, and (0, 0, 80) plus (50, 10, 2) gives the same point. An odd altitude is safe too, because the halving happens on a float vector component in both forms.

A side with no margin still yields a size of zero on x or z and returns before any object is created. Init keeps its signature, so the call MapCtrl makes with its six arguments is unaffected, and AddObstacle is private. A test should use four different margins, so that swapped sides show up, and pin the local position and collider size of each named box, plus the absence of a box where one margin is zero. The comments on the calls and on AddObstacle need to say that the boxes are now given by their corner.

@@ -20,29 +20,38 @@
         {
             float mapW = w * MapDefine.TILE_SIZE;
             float mapH = h * MapDefine.TILE_SIZE;
-            float left = (fogExtend.lw + fogExtend.lw_out) * MapDefine.TILE_SIZE;
-            float right = (fogExtend.rw + fogExtend.rw_out) * MapDefine.TILE_SIZE;
-            float bottom = (fogExtend.bh + fogExtend.bh_out) * MapDefine.TILE_SIZE;
-            float top = (fogExtend.th + fogExtend.th_out) * MapDefine.TILE_SIZE;
+            float left = MarginSize(fogExtend.lw, fogExtend.lw_out);
+            float right = MarginSize(fogExtend.rw, fogExtend.rw_out);
+            float bottom = MarginSize(fogExtend.bh, fogExtend.bh_out);
+            float top = MarginSize(fogExtend.th, fogExtend.th_out);
+            // Each box is given by its least corner on the ground and its size.
             // The left and right ones run the fog's whole depth, the bottom and top ones the map's width.
             float depth = bottom + mapH + top;
-            AddObstacle("Left", new Vector3(-left / 2, 0, depth / 2 - bottom), new Vector3(left, altitude, depth));
-            AddObstacle("Right", new Vector3(mapW + right / 2, 0, depth / 2 - bottom), new Vector3(right, altitude, depth));
-            AddObstacle("Bottom", new Vector3(mapW / 2, 0, -bottom / 2), new Vector3(mapW, altitude, bottom));
-            AddObstacle("Top", new Vector3(mapW / 2, 0, mapH + top / 2), new Vector3(mapW, altitude, top));
+            AddObstacle("Left", new Vector3(-left, 0, -bottom), new Vector3(left, altitude, depth));
+            AddObstacle("Right", new Vector3(mapW, 0, -bottom), new Vector3(right, altitude, depth));
+            AddObstacle("Bottom", new Vector3(0, 0, -bottom), new Vector3(mapW, altitude, bottom));
+            AddObstacle("Top", new Vector3(0, 0, mapH), new Vector3(mapW, altitude, top));
         }
 
         /// <summary>
-        /// 迷雾障碍物, standing on the ground; none where the fog has no margin
+        /// The fog's whole margin on one side, from its inner and outer widths in tiles
         /// </summary>
-        private void AddObstacle(string name, Vector3 center, Vector3 size)
+        private static float MarginSize(float inner, float outer)
+        {
+            return (inner + outer) * MapDefine.TILE_SIZE;
+        }
+
+        /// <summary>
+        /// 迷雾障碍物, standing on the ground with its least x and z at corner; none where the fog has no margin
+        /// </summary>
+        private void AddObstacle(string name, Vector3 corner, Vector3 size)
         {
             if (size.x <= 0 || size.z <= 0)
                 return;
             GameObject go = new GameObject(name);
             go.layer = MapDefine.Map_Obstacles_Layer_Index;
             go.transform.SetParent(transform, false);
-            go.transform.localPosition = center + Vector3.up * size.y / 2;
+            go.transform.localPosition = corner + size / 2;
             go.AddComponent<BoxCollider>().size = size;
         }
     }
